The two total records, types 40 and 41, accept every field index as valid and say nothing about what they let through. A total with letters in its item count, a blank routing number, a low account above the high account, or an index outside the record all pass in silence, so a bad file is hard to trace back to its source. Please have validation write warnings to the standard .NET trace output naming the record type, field index and problem. Validation must still accept everything as today, and the warnings must not repeat field contents, since some are account numbers.

In both total records, Valid(int idx) is a one-line method that returns true. It looks at neither the index nor the string slot behind it, and the comment in X937Record40 says as much: every index is accepted without checking. The header comment describes the same policy for both classes, so the leniency is deliberate. What is missing is any sign of what that leniency let through.

That gap matters more for a total than for most data. A count or an amount exists to be compared with something else, and when it is unreadable the first symptom probably appears far away, in a conversion during the save or in a reconciliation that does not balance. By then the record type and field index are lost. Valid is the one place in these classes that is handed an index and can reach the matching slot, so it is the natural place to speak up.

The obvious alternative is to make Valid return false for bad content. I reject that, because the shared base code probably acts on the result, and files that load today could start to fail. The request is for visibility, not for a stricter gate. So Valid keeps returning true on every path, and the only new effect is a warning on the trace output.

A second alternative is to drive the checks from the X9SQLField descriptors, which already carry a type letter and a name. That would avoid repeating field names, but it depends on how X9SQLField exposes those values, and I would have to confirm that first. A small switch in each Valid is plainer: the case numbers follow m_arFields, the names match the public accessor properties, and the comment on each method says that the numbers follow the array. The cost is that a reordered array needs its cases moved too.

The checks themselves are the same for both records, so I put them in one internal static class, TotalRecordTrace, beside them. CheckContent looks at one slot, CheckOrder compares two account bounds, and CheckIndex handles an index that no case covers. They take a BaseRecord and use its FieldData, FieldCount and RecordTypeString, which both total records override. Keeping the message format in a single Warn method means the two records cannot drift apart in how they report.

Take a type 40 record whose slot 5 holds "00000000001X". Today Valid(5) returns true and nothing else happens. With the new code it still returns true, but the trace gets "Record 40, field 5: TotalItemCount is not a number", taking the type string of that class as 40. If the slot holds "000000000012", the value parses as 12 and nothing is written. If it holds twelve spaces, the message says that TotalItemCount is blank instead.

The account bounds deserve a check of their own, because each can be a perfectly good number while the pair makes no sense. With "000000000000000500" in slot 3 and "000000000000000100" in slot 4, Valid(4) returns true today without comment. Now it also writes "Record 40, field 4: high account is below the low account". Equal bounds are fine, since only a low value strictly above the high one is reported. If either bound does not parse, the order check stays quiet, and the content check on the offending field does the reporting.

A null slot needs care. RecordFactory creates both records through their parameterless constructors, and a fresh string array is all nulls, so Valid may run before anything has been parsed. I treat null as not yet filled and say nothing, which keeps empty records from producing a burst of warnings. CheckOrder copes with the same situation without a special case, because decimal.TryParse returns false for null. A blank string is different: something was stored there, and it is empty, so it is reported.

For parsing I use decimal with the invariant culture, allowing surrounding spaces and a decimal point. Eighteen-digit accounts fit comfortably in a decimal. The decimal point is there because I cannot rule out that the shared parsing code stores money amounts in a converted form, and a false warning on every good amount would be worse than accepting a stray point. Signs and thousands separators are not allowed, so "1,200" is reported. The non-hit indicator in record 41 is only checked for being blank, because I have no grounds here for deciding which characters are legal.

An index outside the record falls to the default case, where CheckIndex compares it with FieldCount. Valid(-1) therefore returns true as before and traces that the index is outside the record. Indexes inside the record that have no case, such as 0 and 1, reach the same method and pass quietly. The cases that read a slot stop at 6 in record 40 and at 5 in record 41, whose array has eight slots, so the new code does not read past the end of the array there. FieldCount has to agree with the slot count for the out-of-range message to be right.

The messages never contain the slot's content. Two of the fields in record 40 are account bounds, and trace output tends to end up in log files that nobody treats as account data. Record type, index and field name are enough to tell which field of which record type to look at in the input. One thing I accept is repetition: if the base code asks about the same field twice, the warning appears twice. Remembering what has already been said would add state to each record for little benefit.

A test should attach a trace listener and pin down both halves: Valid returns true for every input, and the expected warning appears or does not. Useful cases are a non-numeric count, a blank routing number, reversed and equal account bounds, a null slot, index -1, and a blank indicator in record 41. One more should assert that a malformed account value does not occur in the captured text. The header comment also needs a sentence about the warnings, so that it still describes what the classes do.

@@ -4,10 +4,12 @@
  * type code, its target table name and an ordered descriptor array, and keeps one string slot per
  * descriptor in m_arFieldData. The named accessor properties return the shared descriptor at an
  * index, not the record's value; the values themselves live in FieldData. Neither class adds its
- * own parsing or save logic. Both accept every field index as valid and expose no misc parameters.
+ * own parsing or save logic. Both accept every field index as valid and expose no misc parameters,
+ * but Valid writes a trace warning when an index or the content behind it looks wrong.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using MelsaRia.X9SQL.Utils;
 using MelsaRia.X9SQL.Export;
 
@@ -91,9 +93,25 @@
 
         #region Operational Methods
         /// <summary>
-        /// Accepts every index without checking it.
-        /// </summary>
-        public override bool Valid(int idx) { return true; }
+        /// Accepts every index, but traces a warning when the index is outside the record or the
+        /// content behind it looks wrong. The case numbers follow m_arFields.
+        /// </summary>
+        public override bool Valid(int idx)
+        {
+            switch (idx)
+            {
+                case 2: TotalRecordTrace.CheckContent(this, idx, "DestinationRoutingNumber", true); break;
+                case 3: TotalRecordTrace.CheckContent(this, idx, "LowKeyAccount", true); break;
+                case 4:
+                    TotalRecordTrace.CheckContent(this, idx, "HighKeyAccount", true);
+                    TotalRecordTrace.CheckOrder(this, 3, idx);
+                    break;
+                case 5: TotalRecordTrace.CheckContent(this, idx, "TotalItemCount", true); break;
+                case 6: TotalRecordTrace.CheckContent(this, idx, "TotalItemAmount", true); break;
+                default: TotalRecordTrace.CheckIndex(this, idx); break;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns the # of fields in this type of record.
@@ -137,7 +155,22 @@
         #endregion
 
         #region Operational Methods
-        public override bool Valid(int idx) { return true; }
+        /// <summary>
+        /// Accepts every index and only traces what looks wrong, as in X937Record40. The case
+        /// numbers follow this class's own m_arFields.
+        /// </summary>
+        public override bool Valid(int idx)
+        {
+            switch (idx)
+            {
+                case 2: TotalRecordTrace.CheckContent(this, idx, "DestinationRoutingNumber", true); break;
+                case 3: TotalRecordTrace.CheckContent(this, idx, "NonHitIndicator", false); break;
+                case 4: TotalRecordTrace.CheckContent(this, idx, "TotalItemCount", true); break;
+                case 5: TotalRecordTrace.CheckContent(this, idx, "TotalItemAmount", true); break;
+                default: TotalRecordTrace.CheckIndex(this, idx); break;
+            }
+            return true;
+        }
 
         #region Getter Properties
         /// <summary>
@@ -200,5 +233,52 @@
 
     }//class X937Record41(((BaseRecord)from))
 
+    /// <summary>
+    /// Trace warnings shared by the two total records. Messages give the record type, index and
+    /// problem, never the content, because some slots hold account numbers.
+    /// </summary>
+    internal static class TotalRecordTrace
+    {
+        internal static void CheckIndex(BaseRecord record, int idx)
+        {
+            if (idx < 0 || idx >= record.FieldCount)
+                Warn(record, idx, "index is outside the record");
+        }
+
+        internal static void CheckContent(BaseRecord record, int idx, string name, bool numeric)
+        {
+            string value = record.FieldData[idx];
+            decimal number;
+            // A null slot has not been filled yet, so there is nothing to judge.
+            if (value == null)
+                return;
+            if (value.Trim().Length == 0)
+                Warn(record, idx, name + " is blank");
+            else if (numeric && !TryReadNumber(value, out number))
+                Warn(record, idx, name + " is not a number");
+        }
+
+        internal static void CheckOrder(BaseRecord record, int lowIdx, int highIdx)
+        {
+            decimal low, high;
+            if (TryReadNumber(record.FieldData[lowIdx], out low)
+                && TryReadNumber(record.FieldData[highIdx], out high) && low > high)
+                Warn(record, highIdx, "high account is below the low account");
+        }
+
+        private static bool TryReadNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static void Warn(BaseRecord record, int idx, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("Record {0}, field {1}: {2}",
+                record.RecordTypeString, idx, problem);
+        }
+    }//class TotalRecordTrace
+
     #endregion
 }//namespace MelsaRia.X9SQL.ICL
